When a report is memorized with new grouping or sort order, the existing GroupByColumns and SortOrder values are cleared by a plain text search over the whole report file. That search can cut into the wrong place, for example a Column whose field name contains "SortOrder". It also cuts only the first line of a value that spans several lines with <begin>…<end>, so the leftover lines get attached to another property when the file is read back. Memorizing should clear and rewrite these two settings only inside the ReportSummary section, including every line of each value, and leave the rest of the file untouched.

MemorizeReport builds a copy of the last parsed report text with new filters, title, grouping and sort order, and writes it to another file. The file is read back later: callers first call GetReportDefinition and then MemorizeReport, and the tests read the memorized file with GetReportDefinition again. Anything MemorizeReport leaves behind therefore has to parse cleanly.

Before inserting new values, the code clears the old ones with a loop over the names in reportProperty. For each name it calls contents.IndexOf(strItem, 1, StringComparison.OrdinalIgnoreCase), which finds the first occurrence anywhere in the text from index 1 on. It then removes the text from that point up to, but not including, the next "\r\n". The search has no anchor and no idea of sections, and it reads only one line.

That causes two real faults. The first is that the hit may not be an assignment in ReportSummary at all. Suppose a Column section before the summary has FieldName="Orders.SortOrder". IndexOf finds "SortOrder" inside that value and cuts `SortOrder"`, which leaves FieldName="Orders. with its closing quote gone. The summary's own SortOrder line survives, and if sortedColumns is given a second SortOrder line is added next to it.

The second fault is multi-line values. Take a summary that holds "\tGroupByColumns=<begin>Sales.Region,\r\nSales.Status<end>\r\n". The cut removes "GroupByColumns=<begin>Sales.Region," and leaves a "\t" line followed by the orphaned line "Sales.Status<end>". As I read the parser, a line that is not an assignment is probably appended to the value of whatever property came before it. A ReportTitle of "Sales" placed just before would then read back as text that also contains "Sales.Status".

The insertion step has a smaller weakness of its own. It finds "Begin ReportSummary", but then searches for "\s*End\s+ReportSummary" from the start of the whole text, not from the Begin line. It happens to work when there is only one summary, but the End it finds is not tied to the Begin it just checked.

I want both steps to work on one span: from the end of the Begin ReportSummary match up to the whitespace before the End ReportSummary that follows it. The End search becomes a Regex matched with a start position equal to reportSummarySection.Index + reportSummarySection.Length. Because the pattern still begins with \s*, the leftmost match again starts at the whitespace run before End ReportSummary. The insertion point keeps the meaning it had: new lines go ahead of the preceding line break.

Within that span, a new private helper, RemoveSectionProperty, takes the section text and a name. It splits the text on "\r\n" and drops every line matching ^\s*name\s*= (case-insensitive, name escaped). Each dropped line takes one line break with it, through the rejoin. If the value after the first '=' contains "<begin>" but not "<end>", the helper looks ahead for the first later line containing "<end>" and drops everything up to and including it. The rebuilt body is spliced back between the Begin and End parts. The insertion position then becomes summaryStart plus the new body length, because endLabel.Index is stale once the text has changed.

I considered a few other approaches. One is to keep the whole-file search but anchor it to line starts with a multiline regex. That would stop hits inside values such as the column example, but it would still reach a same-named assignment in any other section and would still leave continuation lines behind. Another is to parse the whole file into objects and write it back out. That would lose comments such as the "// --- Filters" marker that the filter insertion relies on, and it would change the layout of everything else. Working on the text of one section keeps every other byte as it is.

For continuation lines I only follow the <begin>…<end> form. A marker-less continuation cannot be told apart from a blank line or a stray comment, and guessing there would risk deleting real content. If <end> never appears before the section ends, only the assignment line itself is dropped. Consuming the rest of the summary on the strength of an unterminated marker would lose unrelated settings such as ReportTitle.

There are several behaviour changes a caller could notice. The removed line now disappears completely instead of leaving an empty line, which reads back the same. Every matching assignment in the section is removed, not just the first. This matters when the source is itself an earlier memorized output or has a duplicate. A name that is merely a prefix, such as GroupByColumnsX, is no longer touched. If the file has no complete ReportSummary section, nothing is removed. Before, a stray occurrence elsewhere was cut even though nothing could be inserted. The insertion text, the filter handling, the title replacement and the output writing are unchanged.

Here are the two examples under the new code. With groupedColumns ["Sales.Status"], the summary "\r\n\tReportTitle=\"Sales\"\r\n\tGroupByColumns=<begin>Sales.Region,\r\nSales.Status<end>\r\n\tSortOrder=\"Sales.Date ASC\"" becomes "\r\n\tReportTitle=\"Sales\"". The blank line and "\tGroupByColumns=\"Sales.Status\"" are then inserted before the line break ahead of End ReportSummary. ReportTitle reads back as "Sales", and the old sort order is gone as intended. In the column case, FieldName="Orders.SortOrder" stays intact, and exactly one SortOrder line ends up in the summary.

Some edge cases remain. An empty summary gives an empty body, and the split yields one empty element, which joins back to an empty string. The body's first element is the rest of the Begin line, usually empty, so it never matches the anchored pattern. Values containing '=' are handled because the marker check only looks after the first '='. Regex.Escape protects the names even though both current names are plain words.

The doc comment on MemorizeReport talks of "GroupColumn and SortOrder sections", and the file header says grouping and sort order are swapped. Both need wording that says these two settings are replaced inside ReportSummary only. The old inline comment about "only the first occurrence" becomes false and goes. The comment above the End search must say the search now starts at the Begin line.

A test should memorize a report whose ReportSummary has a multi-line <begin>…<end> GroupByColumns. It should then read the output back and check that the title is unchanged and GroupByColumns equals the new value. A second case should include a Column field name containing "SortOrder" and check that the field name survives a memorize with sortedColumns. A third should pin down that a source with no ReportSummary is written out without any GroupByColumns text being cut.

@@ -4,8 +4,9 @@
  * GetReportDefinition keeps the raw text in a static field and walks its lines with one shared
  * enumerator. It hands that enumerator to PopulateObject, which consumes lines up to the matching
  * End line and sets properties by reflection through SetPropertyValue. MemorizeReport starts from
- * the stored text, so it needs an earlier GetReportDefinition call; it swaps in new filters,
- * title, grouping and sort order and saves the result elsewhere.
+ * the stored text, so it needs an earlier GetReportDefinition call; it swaps in new filters and
+ * title, replaces grouping and sort order inside the ReportSummary section only, and saves the
+ * result elsewhere.
  */
 using System;
 using System.IO;
@@ -92,6 +93,42 @@
 		}
 
 		/// <summary>
+		/// Drops every assignment of propName from the text of one section, each with one line
+		/// break. A value that has <begin> but no <end> on its own line carries on over the
+		/// following lines, which are dropped up to and including the first one holding <end>.
+		/// </summary>
+		private static string RemoveSectionProperty(string sectionBody, string propName)
+		{
+			string[] lines = sectionBody.Split(new string[1] { "\r\n" }, StringSplitOptions.None);
+			List<string> keptLines = new List<string>();
+			Regex assignment = new Regex(string.Format("^\\s*{0}\\s*=", Regex.Escape(propName)), RegexOptions.IgnoreCase);
+			for (int i = 0; i < lines.Length; ++i)
+			{
+				if (!assignment.IsMatch(lines[i]))
+				{
+					keptLines.Add(lines[i]);
+					continue;
+				}
+				// Continuation lines go with their value, so they are not appended to another
+				// property when the file is read back. Without a later <end> only this line goes.
+				string value = lines[i].Substring(lines[i].IndexOf('=') + 1);
+				if (value.IndexOf("<begin>", StringComparison.OrdinalIgnoreCase) >= 0 &&
+					value.IndexOf("<end>", StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					for (int j = i + 1; j < lines.Length; ++j)
+					{
+						if (lines[j].IndexOf("<end>", StringComparison.OrdinalIgnoreCase) >= 0)
+						{
+							i = j;
+							break;
+						}
+					}
+				}
+			}
+			return string.Join("\r\n", keptLines);
+		}
+
+		/// <summary>
 		/// Generic routine which popultates a report definition object from the report file.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
@@ -209,9 +246,10 @@
 		}
 
 		/// <summary>
-		/// This routine modifies the existing report file in memory by removing all previous Filters,
-		/// GroupColumn and SortOrder sections. A new updated report file is created for each execution
-		/// of a report so no physical modifications are done to the standard report file.
+		/// This routine modifies the existing report file in memory by removing all previous Filter
+		/// sections and the GroupByColumns and SortOrder assignments of the ReportSummary section,
+		/// including values that span several lines. A new updated report file is created for each
+		/// execution of a report so no physical modifications are done to the standard report file.
 		/// </summary>
 		/// <param name="reportFile"></param>
 		/// <param name="reportFilters"></param>
@@ -313,34 +351,30 @@
 				"SortOrder"
 			};
 
-			// Only the first occurrence of each name after position 0 is cut, from the name up to
-			// but not including its CRLF, so an empty line remains.
-			for (int i = 0; i < reportProperty.Length; ++i)
-			{
-				string strItem = reportProperty[i];
-				int startIndex = contents.IndexOf(strItem, 1, StringComparison.OrdinalIgnoreCase);
-				if (startIndex > 0)
-				{
-					int index = contents.IndexOf("\r\n", startIndex);
-					if (index > 0)
-					{
-						int count = index - startIndex;
-						contents = contents.Remove(startIndex, count);
-					}
-				}
-			}
+			// Both names are cleared inside the ReportSummary section only, further below; text
+			// elsewhere in the file that happens to contain them is left as it is.
 
 			//Modify the the Output Report display order.
 			Match reportSummarySection = Regex.Match(contents, "\\s*Begin\\s+ReportSummary", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 			if (reportSummarySection.Success)
 			{
-				// The match starts at the whitespace before End ReportSummary, so new lines go
-				// ahead of the preceding line break. Example: groupedColumns Dept, Region and
-				// sortedColumns (Name, ASC) add GroupByColumns="Dept,Region" and SortOrder="Name
-				// ASC".
-				Match endLabel = Regex.Match(contents, "\\s*End\\s+ReportSummary", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+				// End ReportSummary is searched from the end of the Begin line, and the match starts
+				// at the whitespace before it, so new lines go ahead of the preceding line break.
+				// Example: groupedColumns Dept, Region and sortedColumns (Name, ASC) add
+				// GroupByColumns="Dept,Region" and SortOrder="Name ASC".
+				int summaryStart = reportSummarySection.Index + reportSummarySection.Length;
+				Match endLabel = new Regex("\\s*End\\s+ReportSummary", RegexOptions.IgnoreCase | RegexOptions.Multiline).Match(contents, summaryStart);
 				if (endLabel.Success)
 				{
+					// Every GroupByColumns and SortOrder assignment of the section goes, with its
+					// <begin>...<end> continuation lines, even when no new value replaces it.
+					// Without a complete section nothing is cleared.
+					string summaryBody = contents.Substring(summaryStart, endLabel.Index - summaryStart);
+					foreach (string strItem in reportProperty)
+						summaryBody = RemoveSectionProperty(summaryBody, strItem);
+					contents = contents.Substring(0, summaryStart) + summaryBody + contents.Substring(endLabel.Index);
+					int insertPos = summaryStart + summaryBody.Length;
+
 					//Clear the string builder first.
 					sb.Clear();
 					if (groupedColumns != null && groupedColumns.Count() > 0)
@@ -358,7 +392,7 @@
 					if (sb.Length > 0)
 					{
 						sb.AppendLine();
-						contents = contents.Insert(endLabel.Index, sb.ToString().Replace(Environment.NewLine, "\r\n"));
+						contents = contents.Insert(insertPos, sb.ToString().Replace(Environment.NewLine, "\r\n"));
 					}
 				}
 			}
